A worker result can give the text to show for its profile, but it cannot say what kind of run it describes. Code that wants to mark or filter runs of deleted profiles, one-off runs or export runs has to repeat the null checks and the type character comparison, or compare localized text. Let a worker result answer these three questions directly: was its saved profile deleted, was the run made without a saved profile, and was it an export? The answers must always agree with the displayed profile text. That text and the stream format must stay as they are.

ProfileNameForDisplay already decides everything that is being asked for, but it keeps the decisions to itself. It checks ProfileID to separate saved profiles from unsaved runs, checks ProfileName to detect a deleted profile, and compares Type with 'E' to choose between archive and export wording. A caller receives only the final string, so the classification is lost at the moment it is returned.

The string is a poor substitute for that classification. The placeholder texts come from LocalizedStringConstants, so comparing against them ties the logic to resources meant for display. A real name gives even less away: an unsaved run whose TempName is "Nightly" and a saved profile named "Nightly" display the same text. The alternative is to copy the rules, and the results page of the admin tools already does this for one of them, since it compares WorkerInfo.Type with 'E' itself.

I will expose the three decisions as read-only boolean properties: IsProfileDeleted, IsProfileTemporary and IsExport. A single enum for the profile state would also work, but export or archive is independent of deleted or temporary, so an enum would still need a companion for Type. Booleans also read well in a filter condition. ProfileNameForDisplay will use the same properties, so that each rule is written once and the text cannot drift away from the flags.

Take ProfileID 5, ProfileName null and Type 'E', the example in the existing summary. Today the caller gets the deleted export profile text and nothing else. With the new lines the text is the same, IsProfileDeleted is true, IsProfileTemporary is false and IsExport is true. Now take ProfileID null, TempName "Nightly" and Type 'A'. The display text is "Nightly" before and after, but IsProfileTemporary is now true while the other two properties are false, which separates this run from a saved profile of the same name.

The boundaries have to follow the present conditions exactly. The deleted case tests for null only, so an empty ProfileName still counts as a name, and the display text stays empty as it is today. Treating an empty name as deleted might be tempting, but it would change what users see. IsProfileTemporary depends on ProfileID alone, because a named one-off run is still a one-off run. Therefore the deleted and temporary flags can never both be true, and when both are false the run belongs to a saved profile whose name is known.

For Type, only the uppercase 'E' means export. Every other character, including a lowercase 'e' or the default character of a fresh instance, falls on the archive side, as the present comment says. That comment describes the rule rather than the wording, so it belongs with IsExport once the comparison lives there. I do not add a matching archive property, since it would only be the negation and would suggest that unknown characters are recognised as archive runs.

All three values are computed on each access from settable properties, so they stay correct if ProfileID, ProfileName or Type is assigned later, as the storage code does when it fills an instance field by field. They need no setter and no place in the binary stream; adding them there would shift the later values for a reader that does not expect them. The comment at the top should say so, because it also describes the stream. The flags on the receiving side rely on a null ProfileName arriving as null, which WriteNullableString and ReadNullableString probably ensure, though that still has to be checked.

A test should cover saved, deleted and temporary runs, each with Type 'E' and with another character, and assert the flags together with ProfileNameForDisplay. It should also pin down the empty ProfileName, the temporary run with and without a TempName, and the lowercase 'e'. A round trip through WriteToStream and ReadFromStream for a deleted profile is worth adding, since it would confirm the assumption about null names.

@@ -1,7 +1,9 @@
 /*
  * WorkerResultInfo records one completed worker run: who ran it, which profile, the outcome, the
  * timing, the machine and the item count. ProfileNameForDisplay picks the text to show from the
- * stored profile fields. WriteToStream and ReadFromStream exchange the fields in a fixed sequence
+ * stored profile fields. IsProfileDeleted, IsProfileTemporary and IsExport classify the run; they are
+ * computed from the profile fields and Type, so they are not part of the stream. WriteToStream and
+ * ReadFromStream exchange the stored fields in a fixed sequence
  * behind a header, with a flag before the optional ProfileID.
  */
 using System;
@@ -45,6 +47,29 @@
 		}
 
 		/// <summary>
+		/// True when the run belongs to a saved profile (ProfileID set) that no longer has a name.
+		/// Only null counts as missing; an empty name is still a name.
+		/// </summary>
+		public bool IsProfileDeleted
+		{
+			get
+			{
+				return ProfileID != null && ProfileName == null;
+			}
+		}
+
+		/// <summary>
+		/// True when the run was made without a saved profile, whether or not it has a TempName.
+		/// </summary>
+		public bool IsProfileTemporary
+		{
+			get
+			{
+				return ProfileID == null;
+			}
+		}
+
+		/// <summary>
 		/// A saved profile (ProfileID set) shows its name, or a "deleted profile" text when the
 		/// name is null. An unsaved run shows TempName, or a "temporary profile" text. For example,
 		/// ProfileID 5 with ProfileName null and Type 'E' gives the deleted export profile text.
@@ -53,17 +78,15 @@
 		{
 			get
 			{
-				if ( ProfileID != null )
+				if ( !IsProfileTemporary )
 				{
-					if ( ProfileName != null )
+					if ( !IsProfileDeleted )
 					{
 						return ProfileName;
 					}
 					else
 					{
-						// Only Type 'E' selects the export wording; any other character is treated
-						// as archive.
-						if ( Type != 'E' )
+						if ( !IsExport )
 						{
 							return dm.LocalizedStringConstants.WorkerResultsDeletedArchiveProfile;
 						}
@@ -81,7 +104,7 @@
 					}
 					else
 					{
-						if ( Type != 'E' )
+						if ( !IsExport )
 						{
 							return dm.LocalizedStringConstants.WorkerResultsTemporaryArchiveProfile;
 						}
@@ -105,6 +128,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the run was an export. Only Type 'E' means export; any other character is
+		/// treated as archive.
+		/// </summary>
+		public bool IsExport
+		{
+			get
+			{
+				return Type == 'E';
+			}
 		}
 
 		public ManagedWorkerResultType Result
